The projectile class writes several of its own steps more than once. The damage call with its ten arguments and the building of the target list both exist in the in-flight search branch and again at the end of the flight. Facing the travel direction is also repeated. The shared ending takes an arrival flag that it must combine with the search flag, while the wall case plays its effect separately. Each step should be written once and the ending should be easy to follow. Flight, hits, healing, effects and rider set-down must behave as they do today.

A flight can finish in three ways: the bullet meets a wall, search mode finds a target along the way, or the bullet reaches its end point. All three finish through _End, but they prepare for it differently. The wall branch creates m_strWallEffect itself and calls _End(false). The search branch deals its own damage and calls _End(true). Plain arrival also calls _End(true) and leaves the damage to _End. So true covers two different situations, and _End has to read isSearch to tell them apart.

That second look at isSearch is the awkward part. The comment in the search branch has to explain that the bullet ends with arrive true and that isSearch then skips the second damage pass. A reader needs Update and _End side by side to see that nobody is hit twice. I want each call to say what it needs: which effect closes the flight, and whether the ending still has hits to deal.

The plainest duplication is the call to SAObjectSkill.ApplyDamage. It takes ten arguments, and eight of them come straight from m_stBullet in both copies. Only the target list and the timestamp are supplied by the surrounding code. With ids such as charID, skillID, buffID and costumeBuffID sitting next to each other, a change to one copy that misses the other would be easy to overlook. A small _ApplyDamage taking just the list and the timestamp leaves one place where that order matters.

The target list is the same story. Search mode builds a List<S_Index> from list[0], and arrival builds one from every entry. Both turn an object into an S_Index from its type and index. One conversion that takes a count covers both: the search branch asks for 1 and arrival asks for list.Count. I keep the 0 < list.Count check in front of the search case, so asking for one entry is always valid.

I consider going further and having one method both search and return the converted list. In search mode that would allocate a new List<S_Index> on every frame, including the frames that find nothing, whereas today the list is only allocated after something is found. The conversion therefore stays separate from _Search and runs only when there is something to convert, or at arrival, where an empty list is already built today.

Facing is a smaller repeat: both _Fire and Update set tmCache.rotation from a normalized direction with Vector3.up. I share that one assignment as _LookAlong and leave the guards where they are, because they differ. _Fire tests 0.001f against the squared length of the whole path, and Update tests 0.0001f against the squared length of one step. Folding the guard into the helper would change one of them, and in Update the same guard also decides whether the wall test runs at all.

The wall condition packs a mask check, a flatness check and a raycast into one long if. I move it into _HitWall, which returns false when the mask is 0 or the height is not approximately zero, and otherwise returns the raycast result. Because the hit is an out parameter, the early return has to assign it, so it hands back an empty RaycastHit. The caller reads hit.point only when the method returns true, so that empty value is never used.

With those pieces in place, _End can take the effect name and a flag for the hits. The wall passes m_strWallEffect and false. A search hit passes m_strDestinationEffect and false, since its damage is already dealt. Arrival passes m_strDestinationEffect and false == isSearch. I prefer this to an enum of end reasons, because _End would only have to translate the enum back into these same two facts.

Order deserves care. A search hit applies damage first and then creates the destination effect, while plain arrival creates the effect first and then applies damage and healing. Passing the search target into _End and dealing everything there would look tidier, but it would reverse the first case. I keep the search damage in Update for that reason. At arrival the timestamp is still read once, before the effect, and the same value goes to both the damage and the heal call.

One internal order does move. On a wall hit the effect is currently created before m_IsEnd is set, and it will now be created just after. The position is already hit.point in both cases, so the effect should appear in the same spot, and I expect nothing in the effect creation to depend on that private flag. The other two endings already set the flag before their effect, so all three now agree.

Take a search bullet whose _Search returns three objects. Today listIndex receives one entry made from list[0], ApplyDamage runs once, the destination effect is created, and _End skips its hits because isSearch is true. With the new lines, _ToIndexList(list, 1) gives the same single entry, _ApplyDamage runs once, and _End(m_strDestinationEffect, false) creates the effect and deals nothing more. No heal is applied in either version. If the search finds nothing up to a ratio of 1, arrival passes false, so the bullet still ends with the effect alone.

Now take a bullet with isSearch false, a null searchIndex and two objects near its end point. Today the loop fills two entries, then damage and heal both receive that list. The new lines get the same two entries from _ToIndexList(list, list.Count) and pass one list to both calls. If searchIndex is set, it is used directly and no search happens, as now. SAObjectSkill assigns isSearch after Create returns, so the flag has to be read when the flight ends and not copied during setup; the arrival call in Update does exactly that.

The rider block makes up much of the rest of _End and has nothing to do with hits. I give it its own method, _DropRider, with an early return when there is no rider, so that _End reads as flag, effect, hits, rider, release. The statements keep their order: parent first, then position at y 0, then ride and cannonMotion, then the sync reset, and clearing objRiderPlayer last. SAMapObjectRocket sets and checks objRiderPlayer, so that property keeps its name and meaning. The header comment also gets a small correction, because it credits _End with the hits although the search hit is dealt in Update.

A test should pin the three endings separately. A wall hit creates only the wall effect and applies neither damage nor healing. A search hit damages exactly the first object, once, before the destination effect. A plain arrival creates the effect first, then gives damage and heal the same list and the same timestamp. I would add a lobbed bullet, with a nonzero height and a nonzero mask, to confirm that it still ignores walls, and a carried rider to confirm that it is set down at y 0 with objRiderPlayer cleared.

@@ -2,9 +2,9 @@
  * Moves one pooled projectile from its fire point to a target point along a sine arc at constant
  * ground speed, then applies damage and healing through SAObjectSkill. Create fills an S_Bullet
  * record, and _Fire sets up the flight. Update advances it each frame, stops flat shots at walls
- * and, in search mode, ends on the first target found. _End deals the hits, sets down any rider
- * and returns the object to the pool; m_IsEnd keeps Update from running the flight again after
- * that.
+ * and, in search mode, damages the first target found and ends there. _End plays the closing
+ * effect, deals the arrival hits, sets down any rider and returns the object to the pool; m_IsEnd
+ * keeps Update from running the flight again after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +95,7 @@
 		// A zero-length path keeps the current rotation, since LookRotation needs a direction.
 		if (0.001f < vDir.sqrMagnitude)
 		{
-			tmCache.rotation = Quaternion.LookRotation(vDir.normalized, Vector3.up);
+			_LookAlong(vDir);
 		}
 	}
 
@@ -120,17 +120,15 @@
 		Vector3 vMove = vPos - vPrev;
 		if (0.0001f < vMove.sqrMagnitude)
 		{
-			tmCache.rotation = Quaternion.LookRotation(vMove.normalized, Vector3.up);
+			_LookAlong(vMove);
 
 			// 벽 충돌
 			RaycastHit hit;
-			// Only flat shots (maxHeight about zero) with a nonzero mask test walls, by a ray
-			// along this frame's step. A hit stops the bullet at the wall with no arrival damage.
-			if (0 != m_stBullet.layerMask && Mathf.Approximately(m_fMaxHeight, 0f) && Physics.Raycast(vPrev, vMove.normalized, out hit, vMove.magnitude, m_stBullet.layerMask))
+			// A hit stops the bullet at the wall with no arrival damage.
+			if (_HitWall(vPrev, vMove, out hit))
 			{
 				tmCache.position = hit.point;
-				SAObjectEffect.Create(m_strWallEffect, tmCache, false, false);
-				_End(false);
+				_End(m_strWallEffect, false);
 				return;
 			}
 		}
@@ -139,22 +137,55 @@
 		if (isSearch)
 		{
 			GList<SAObject> list = _Search(vPos);
-			// Search mode hits only the first object found and ends with arrive true; isSearch
-			// then skips the second damage pass in _End.
+			// Search mode hits only the first object found. The damage is dealt here, so _End has
+			// no hits left to deal.
 			if (0 < list.Count)
 			{
-				List<S_Index> listIndex = new List<S_Index>();
-				listIndex.Add(new S_Index(list[0].type, list[0].index));
-				SAObjectSkill.ApplyDamage(listIndex, m_stBullet.sendType, m_stBullet.senderIndex, m_stBullet.charID, m_stBullet.skillID, m_stBullet.buffID, m_stBullet.costumeBuffID, m_stBullet.damage, m_stBullet.seq, GSingletonPun<GPhotonManager>.Inst.timeStamp);
-				_End(true);
+				_ApplyDamage(_ToIndexList(list, 1), GSingletonPun<GPhotonManager>.Inst.timeStamp);
+				_End(m_strDestinationEffect, false);
 				return;
 			}
 		}
 
 		if (1f <= fRatio)
 		{
-			_End(true);
-		}
+			// A search bullet that found nothing on its way deals no hits on arrival.
+			_End(m_strDestinationEffect, false == isSearch);
+		}
+	}
+
+	// The direction must not be zero; callers check its length first.
+	private void _LookAlong(Vector3 dir)
+	{
+		tmCache.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+	}
+
+	// Only flat shots (maxHeight about zero) with a nonzero mask test walls, by a ray along the
+	// given step.
+	private bool _HitWall(Vector3 begin, Vector3 move, out RaycastHit hit)
+	{
+		if (0 == m_stBullet.layerMask || false == Mathf.Approximately(m_fMaxHeight, 0f))
+		{
+			hit = new RaycastHit();
+			return false;
+		}
+		return Physics.Raycast(begin, move.normalized, out hit, move.magnitude, m_stBullet.layerMask);
+	}
+
+	// Converts the first count objects into the target list that SAObjectSkill takes.
+	private static List<S_Index> _ToIndexList(GList<SAObject> list, int count)
+	{
+		List<S_Index> listIndex = new List<S_Index>();
+		for (int i = 0; i < count; ++i)
+		{
+			listIndex.Add(new S_Index(list[i].type, list[i].index));
+		}
+		return listIndex;
+	}
+
+	private void _ApplyDamage(List<S_Index> listIndex, int timestamp)
+	{
+		SAObjectSkill.ApplyDamage(listIndex, m_stBullet.sendType, m_stBullet.senderIndex, m_stBullet.charID, m_stBullet.skillID, m_stBullet.buffID, m_stBullet.costumeBuffID, m_stBullet.damage, m_stBullet.seq, timestamp);
 	}
 
 	private GList<SAObject> _Search(Vector3 pos)
@@ -166,53 +197,53 @@
 			m_stBullet.target, true, isBlackout);
 	}
 
+	// 탑승자 내려주기
+	private void _DropRider()
+	{
+		if (null == objRiderPlayer)
+		{
+			return;
+		}
+
+		SAObjectPlayer objPlayer = objRiderPlayer;
+		Vector3 vPos = tmCache.position;
+		// The rider is put down at ground height (y 0) under the play manager, and its network
+		// sync is snapped there so it does not move back toward an old position.
+		vPos.y = 0f;
+		objPlayer.tmCache.parent = GSingletonMono<SAPlayManager>.Inst.tmCache;
+		objPlayer.tmCache.position = vPos;
+		objPlayer.ride = false;
+		objPlayer.cannonMotion = SAObjectPlayer.E_CANNON_MOTION.Total;
+		if (null != objPlayer.objSync)
+		{
+			objPlayer.objSync.position = vPos;
+			objPlayer.objSync.ResetPos();
+			objPlayer.objSync.ResetTargetPos();
+		}
+		objRiderPlayer = null;
+	}
+
 	// 도착 : 대상 목록이 있으면 그 대상, 없으면 주변 대상
-	private void _End(bool arrive)
+	private void _End(string effect, bool dealHits)
 	{
 		// Set first so no later Update repeats the flight or the hits.
 		m_IsEnd = true;
 		int timestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp;
-		if (arrive)
-		{
-			SAObjectEffect.Create(m_strDestinationEffect, tmCache, false, false);
-			if (false == isSearch)
+		SAObjectEffect.Create(effect, tmCache, false, false);
+		if (dealHits)
+		{
+			// Damage and heal go to the same list, and each Apply call skips zero amounts.
+			List<S_Index> listIndex = m_stBullet.searchIndex;
+			if (null == listIndex)
 			{
-				// Damage and heal go to the same list, and each Apply call skips zero amounts.
-				List<S_Index> listIndex = m_stBullet.searchIndex;
-				if (null == listIndex)
-				{
-					listIndex = new List<S_Index>();
-					GList<SAObject> list = _Search(tmCache.position);
-					for (int i = 0; i < list.Count; ++i)
-					{
-						listIndex.Add(new S_Index(list[i].type, list[i].index));
-					}
-				}
-				SAObjectSkill.ApplyDamage(listIndex, m_stBullet.sendType, m_stBullet.senderIndex, m_stBullet.charID, m_stBullet.skillID, m_stBullet.buffID, m_stBullet.costumeBuffID, m_stBullet.damage, m_stBullet.seq, timestamp);
-				SAObjectSkill.ApplyHeal(listIndex, m_stBullet.sendType, m_stBullet.senderIndex, m_stBullet.charID, m_stBullet.skillID, m_stBullet.heal, m_stBullet.seq, timestamp);
+				GList<SAObject> list = _Search(tmCache.position);
+				listIndex = _ToIndexList(list, list.Count);
 			}
-		}
-
-		// 탑승자 내려주기
-		if (null != objRiderPlayer)
-		{
-			SAObjectPlayer objPlayer = objRiderPlayer;
-			Vector3 vPos = tmCache.position;
-			// The rider is put down at ground height (y 0) under the play manager, and its network
-			// sync is snapped there so it does not move back toward an old position.
-			vPos.y = 0f;
-			objPlayer.tmCache.parent = GSingletonMono<SAPlayManager>.Inst.tmCache;
-			objPlayer.tmCache.position = vPos;
-			objPlayer.ride = false;
-			objPlayer.cannonMotion = SAObjectPlayer.E_CANNON_MOTION.Total;
-			if (null != objPlayer.objSync)
-			{
-				objPlayer.objSync.position = vPos;
-				objPlayer.objSync.ResetPos();
-				objPlayer.objSync.ResetTargetPos();
-			}
-			objRiderPlayer = null;
-		}
+			_ApplyDamage(listIndex, timestamp);
+			SAObjectSkill.ApplyHeal(listIndex, m_stBullet.sendType, m_stBullet.senderIndex, m_stBullet.charID, m_stBullet.skillID, m_stBullet.heal, m_stBullet.seq, timestamp);
+		}
+
+		_DropRider();
 
 		Destroy();
 		// Destroy runs before the pool takes the object back.
